The target editor of a goto activity only opens when the goto sits directly under the workflow. If its direct parent is any other activity, the first render throws an invalid cast and the whole view is lost, including the text box. Please make the editor work for a goto at any depth, with the expression wizard using the nearest workflow around it. A goto that has no workflow above it should still show its target text for editing, with the wizard button disabled. A goto placed directly in a workflow must behave as it does now.

On the first render the view fills the text box and then builds the options for the expression wizard. The options need a workflow, and the present code gets it by casting the goto's direct parent to Workflow. The comment above that line admits the consequence: any other kind of parent throws. The cast treats "the workflow this goto belongs to" and "the thing this goto is placed in" as the same, and they differ as soon as a goto is nested.

The failure costs more than the wizard. The text box is assigned just before the cast, but the exception leaves the pre-render step, so the user never gets to use a box that needs no workflow at all. The wizard is an aid for composing text, and its precondition should not decide whether the text can be edited. That gives me two goals: find the right workflow for a nested goto, and keep the box usable when there is none.

For the first goal I climb the chain of parents from the goto and take the first Workflow I meet. Two examples show the difference. With a goto whose parent is the workflow W, the cast yields W today, and the climb also yields W on its first step, so the wizard receives the same arguments. With a goto inside a container C that is itself inside W, the cast of C throws InvalidCastException today. The climb sees that C is not a Workflow, moves to C, finds W as its parent and returns W. If workflows can be nested, the nearest one wins, which agrees with what a direct parent gives.

Simply swapping the cast for an "as" conversion would be shorter, but it would only trade the exception for a null workflow. A nested goto would then hand the wizard nothing to work on although a perfectly good workflow sits one level further up. Taking the outermost ancestor is also wrong, because it may not be a workflow, and with nested workflows it would skip the closer one.

The second goal covers a chain that ends without a workflow. A goto with a null parent is the subtle case: casting null succeeds, so today a null workflow is passed to the options constructor, and what happens then depends on that class. I would rather settle it here. The button is disabled, no dialog script is built, and the box keeps its text. The same applies when there are ancestors but none is a Workflow, which throws today. This is a visible change for a detached goto, so the task states it openly.

The wizard setup now has a decision of its own, so I move it into InitializeWizardButton, where an early return reads better than another level of nesting in the pre-render code. The option values stay as they are: both titles, the client control id, and the format, type and conversion flag copied from the validator. The view is still marked as initialized in every case that gets through, including the one without a wizard. That marks the setup as done, and the disabled state is probably carried across postbacks in view state in the same way as the click script.

The climb goes in FindWorkflow, a static method that takes an Activity, since it reads nothing from the view. It relies on Parent being available on Activity and not only on GotoActivity, which is probably so but should be confirmed by compiling. It converts each parent with "as", so a parent that is not an activity ends the search quietly instead of throwing. The opening comment also needs a sentence about which workflow the wizard uses and what happens without one, and the old remark about the cast has to go.

Tests should pin down four placements: directly in a workflow, one container deep, several containers deep, and with no workflow above. The first three should give an enabled button with a click script built for the nearest workflow. The last should render without an exception, with the target text in the box and the button disabled. A case with one workflow inside another, if the model allows it, would guard the choice of the nearest one.

@@ -3,7 +3,8 @@
  * expression wizard. Each request hooks the validator's parse-context event so the text is parsed
  * with the hosted element as argument. The first render fills the box and builds the wizard button
  * script, copying format and type from the validator so both agree. SaveTo turns the box text into
- * an object expression.
+ * an object expression. The wizard works on the nearest workflow around the goto, at any depth;
+ * without such a workflow the wizard button is disabled and only the text box can be used.
  */
 using System;
 using System.Web.UI;
@@ -42,19 +43,7 @@
                 // A goto with no target leaves the box empty.
                 TargetActivityTextBox.Text = activity.TargetActivity?.ToString();
 
-                // The cast requires the goto's direct parent to be the Workflow and throws
-                // otherwise.
-                var options = new WorkflowExpressionWizardOptions(Page, (Workflow) activity.Parent, activity)
-                {
-                    PageTitle = "Target Activity",
-                    WizardTitle = "Target Activity",
-                    ClientValueControl = TargetActivityTextBox.ClientID,
-                    ExpressionFormat = TargetExpressionTextBoxValidator.ExpressionFormat,
-                    ExpressionClrType = TargetExpressionTextBoxValidator.ExpressionClrType,
-                    DisableTypeConvert = TargetExpressionTextBoxValidator.DisableTypeConvert,
-                };
-
-                TargetActivityButton.OnClientClick = UIExtensions.GetShowModalDialogReference(ScriptManager.GetCurrent(Page), options);
+                InitializeWizardButton(activity);
                 Initialized = true;
             }
 
@@ -62,9 +51,43 @@
             base.OnPreRender(e);
         }
 
+        private void InitializeWizardButton(GotoActivity activity)
+        {
+            var workflow = FindWorkflow(activity);
+            // The wizard needs a workflow; without one the target can still be typed by hand.
+            TargetActivityButton.Enabled = workflow != null;
+            if (workflow == null)
+                return;
+
+            var options = new WorkflowExpressionWizardOptions(Page, workflow, activity)
+            {
+                PageTitle = "Target Activity",
+                WizardTitle = "Target Activity",
+                ClientValueControl = TargetActivityTextBox.ClientID,
+                ExpressionFormat = TargetExpressionTextBoxValidator.ExpressionFormat,
+                ExpressionClrType = TargetExpressionTextBoxValidator.ExpressionClrType,
+                DisableTypeConvert = TargetExpressionTextBoxValidator.DisableTypeConvert,
+            };
+
+            TargetActivityButton.OnClientClick = UIExtensions.GetShowModalDialogReference(ScriptManager.GetCurrent(Page), options);
+        }
+
         private void OnTargetExpressionTextBoxValidatorParseContextCreating(object sender, EventArgs e)
         {
             TargetExpressionTextBoxValidator.ParseArguments = new object[] {Host.WorkflowElement};
         }
+
+        // Returns the nearest workflow above the activity, or null when there is none.
+        private static Workflow FindWorkflow(Activity activity)
+        {
+            for (var current = activity; current != null; current = current.Parent as Activity)
+            {
+                var workflow = current.Parent as Workflow;
+                if (workflow != null)
+                    return workflow;
+            }
+
+            return null;
+        }
     }
 }
